When a self-update breaks off partway, the player is often told nothing. If the connection drops while the package is being read, if a chunk cannot be written to storage, if the response has no body, or if the finished file cannot be renamed, the download just stops and the screen stays where it was. Each of these failures should bring up the same update error dialog that a refused request or a short download already shows, with OK quitting the app. The log should also say what failed and, for transfer failures, how far the download had got.

The download has two failures it handles properly today: a WebException while the request is opened, and a stream that ends before updateposition reaches mToltalSize. Both show the UpdateError text with a single OK button that quits. Everything else that can go wrong between those two points has no handling at all, and that is where a download on a phone is most likely to fail.

The cause is that DownloadData is a coroutine. Once it has yielded, an exception thrown inside it does not travel back to whoever started it; Unity logs it and never resumes the coroutine. The call to sReader.Read stands bare at the top of the loop, so a reset connection or a read timeout ends the work silently. mStartDownload is still true at that point, so the component goes on believing a download is running, and the player is left with a bar that never moves and no button to press.

The write has the same weakness. Opening the partial file, or writing a chunk to it, can throw when storage is full or the file is not accessible. That is quite an ordinary condition when a whole package is being saved, and it deserves the same answer as a network fault. The rename through fi.MoveTo is a third bare call, and a failure there is especially galling because every byte has already arrived.

The null check on the stream is a different kind of fault. It notices the problem, but yield return false only hands a value back for one frame; it does not end the coroutine. On the next step the code falls through, sets mStartDownload, and then calls Read on a null reference. So the guard turns a recognisable condition into a NullReferenceException a frame later. It needs a yield break, preceded by the dialog.

I want one place that ends a failed update, because the dialog is already written out twice and I would otherwise need four more copies. A private FailUpdate that takes a reason, clears mStartDownload, logs the reason and shows the dialog covers every case. The two existing copies go through it as well, so the localization keys and the quit action are stated once. The text the player reads stays UpdateError with OK, since I have no grounds for assuming that other localized messages exist.

Wrapping the whole loop in a single try with a catch would be the shortest idea, but C# does not allow yield return inside a try block that has a catch clause, and the loop yields after every chunk. A yield break inside a catch clause is allowed, however. So I put narrow try blocks around the read, the write and the rename, and leave the yields outside them. That also lets each reason say which step failed, which a single outer handler could not do so easily.

I catch Exception at those three points rather than a list of types. A network read can surface as an IOException or a WebException, and file access can raise an IOException or an UnauthorizedAccessException; the response is identical for all of them, and any type I forget would bring back the silent stop. The full exception text goes into the log, so nothing is hidden from whoever is diagnosing it. The handler around the request keeps its WebException type, because its scope is a separate question from the transfer itself.

Take a package of 52,428,800 bytes whose connection is reset after 26,214,400 have been written. Under the present lines Read throws, the coroutine dies, mStartDownload stays true and no dialog appears. Under the new lines the catch calls FailUpdate with a reason beginning "read failed at 26214400 of 52428800 bytes", the flag goes false, the dialog opens and the coroutine ends.

Now let the stream end quietly at that same point instead. Read returns 0, updateposition differs from mToltalSize, and the dialog already appears today. The log line, though, is "error: 0", and for an ordinary end of stream it can hardly say anything else, because that branch is reached only when the count is not positive. The new reason reads "stream ended at 26214400 of 52428800 bytes", which tells a truncated transfer apart from one that never began.

Progress must not be damaged by the new handling. Within the using block, updateposition is advanced and saved only after the write, flush and close have succeeded. If the write throws, that step is skipped, so the stored offset still points at the end of the last good chunk. A partly written chunk beyond it is harmless, because the next write starts at sw.Position = updateposition. FailUpdate therefore touches neither the partial file nor the offset. The using block may also throw while disposing after a failed write, so the try has to enclose it entirely.

After a failed rename the coroutine must stop before DoUpdateSelf. That method probably looks for the package under its final path, and without the rename it would most likely begin another download right behind the error dialog. Ending with yield break avoids that. The public surface does not move: the login flow tests add this component to a screen and assign infoLabel, progressBar and Star, and all of that works as before.

A test should feed DownloadData a response whose stream yields one 65,536-byte chunk and then throws, and check that exactly one dialog opens, that updateposition is saved as 65536 and that mStartDownload is false. A second case should supply a null stream and expect the dialog with no NullReferenceException. A third should make the rename fail and confirm that DoUpdateSelf is not entered. The complete download deserves a case too, showing that the rename and the follow-up call still happen with no dialog.

@@ -85,16 +85,7 @@
         }
         catch (WebException e)
         {
-            Debug.Log(e.ToString());
-            //create a ok Dialog
-            MessageBox mb = new MessageBox();
-
-            mb.ShowSingleBtn(Singleton<InnerLocalization>.Instance.GetLocalizationText( "UpdateError"), this.gameObject
-                , () => 
-                { 
-                    Application.Quit(); 
-                    return; 
-                }, Singleton<InnerLocalization>.Instance.GetLocalizationText( "OK"));
+            FailUpdate("request failed: " + e);
             return;
         }
 
@@ -128,7 +119,8 @@
 
         if (null == sReader)
         {
-            yield return false;
+            FailUpdate("response has no stream");
+            yield break;
         }
 
         mStartDownload = true;
@@ -136,7 +128,18 @@
 
         while (true)
         {
-            int nRealReadCount = sReader.Read(bBuffer, 0, 1024 * 64);
+            int nRealReadCount;
+            // An exception that escapes a coroutine ends it silently, so each risky step reports
+            // its own failure.
+            try
+            {
+                nRealReadCount = sReader.Read(bBuffer, 0, 1024 * 64);
+            }
+            catch (Exception e)
+            {
+                FailUpdate("read failed at " + updateposition + " of " + mToltalSize + " bytes: " + e);
+                yield break;
+            }
             // A read of zero marks the end. Unless the written total equals mToltalSize, an error
             // dialog appears and the coroutine stops, leaving the partial file and the saved
             // offset behind.
@@ -144,15 +147,7 @@
             {
                 if (updateposition != mToltalSize)
                 {
-                    MessageBox mb = new MessageBox();
-                    mb.ShowSingleBtn(Singleton<InnerLocalization>.Instance.GetLocalizationText("UpdateError"), this.gameObject
-                    , () =>
-                    {
-                        Application.Quit();
-                        return;
-                    }, Singleton<InnerLocalization>.Instance.GetLocalizationText("OK"));
-
-                    Debug.Log("error: " + nRealReadCount);
+                    FailUpdate("stream ended at " + updateposition + " of " + mToltalSize + " bytes");
                     yield break;
                 }
                 else
@@ -166,14 +161,22 @@
             // The file is reopened for each chunk and written at the saved offset, so a resumed
             // run appends after the bytes already on disk; the offset is persisted after every
             // chunk.
-            using (FileStream sw = new FileStream(tempfilePath + ".wzzj", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite))
-            {                
-                sw.Position = updateposition;
-                sw.Write(bBuffer, 0, nRealReadCount);
-                sw.Flush();
-                sw.Close();
-                updateposition += nRealReadCount;
-                PlayerPrefs.SetInt("updateposition", updateposition);
+            try
+            {
+                using (FileStream sw = new FileStream(tempfilePath + ".wzzj", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite))
+                {
+                    sw.Position = updateposition;
+                    sw.Write(bBuffer, 0, nRealReadCount);
+                    sw.Flush();
+                    sw.Close();
+                    updateposition += nRealReadCount;
+                    PlayerPrefs.SetInt("updateposition", updateposition);
+                }
+            }
+            catch (Exception e)
+            {
+                FailUpdate("write failed at " + updateposition + " of " + mToltalSize + " bytes: " + e);
+                yield break;
             }
             yield return 0;
         }
@@ -184,8 +187,33 @@
         Debug.Log("finishi");
         mStartDownload = false;
         FileInfo fi = new FileInfo(tempfilePath + ".wzzj");
-        fi.MoveTo(mPkgPath);
+        try
+        {
+            fi.MoveTo(mPkgPath);
+        }
+        catch (Exception e)
+        {
+            FailUpdate("rename to " + mPkgPath + " failed: " + e);
+            yield break;
+        }
         DoUpdateSelf();
+    }
+
+    /// <summary>
+    /// Ends a failed update: logs the reason and shows the error dialog whose OK button quits the
+    /// app. The partial file and the saved offset are left as they are.
+    /// </summary>
+    private void FailUpdate(string reason)
+    {
+        mStartDownload = false;
+        Debug.Log("update error: " + reason);
+
+        MessageBox mb = new MessageBox();
+        mb.ShowSingleBtn(Singleton<InnerLocalization>.Instance.GetLocalizationText("UpdateError"), this.gameObject
+            , () =>
+            {
+                Application.Quit();
+            }, Singleton<InnerLocalization>.Instance.GetLocalizationText("OK"));
     }
 
     /// <summary>
